Moving, cancelling or updating an attendee for just one date of a recurrent calendar event takes two separate operations today: one to create the exception for that date, another to change it under the id that came back. A caller who forgets the first step and passes the series id changes the event itself instead.

Callers should be able to edit, cancel or update an attendee on a single occurrence in one invocation and get the exception's id back. A missing event or attendee must not leave a stray exception behind, and if the change fails after the exception exists, its id must stay available. Existing methods keep behaving as they do.

The item methods here each make one manager call. EditCalendarEvent passes id and calendarEvent to EditEvent, CancelCalendarEvent passes id to CancelEvent, and UpdateCalendarItemAttendee passes id and attendee to UpdateAttendee. Creating an exception for one date of a recurrent event is another method of its own, CreateRecurrentCalendarEventException, which returns a string. That string is probably the id of the new exception event, since the other item methods that act on one existing event are all addressed by event id.

So the pieces for changing one occurrence exist, but nothing joins them. The caller has to fill id, exceptionDate and transferSchedule, invoke the exception method, take the returned string, put it into id, and invoke a second method. The awkward part is that id means the series in the first step and the exception in the second, and nothing in the operation marks the switch.

Take id "series-12", exceptionDate 14 March 2024, and a calendarEvent holding a new time. If the caller invokes EditCalendarEvent with those values today, the manager receives EditEvent with "series-12" and the new time. The date is never sent, because exceptionDate is only used when an exception is created. The edit lands on the recurrent event, which probably shifts every meeting in the series, and the operation gives no sign that the date was ignored.

I want three methods that do the whole thing: one for editing, one for cancelling and one for the attendee. With the same input, the editing one first creates the exception for "series-12" on 14 March. If the manager answers "exc-7", it then calls EditEvent with "exc-7" and the new time, and returns "exc-7". The series id goes only to the call that creates the exception.

The alternative the code suggests is to make EditCalendarEvent itself look at exceptionDate and take the two-step route when it is set. I reject that. exceptionDate is a plain DateTime, so unset can only be recognised as the default value, and a caller who reuses an instance with a leftover date would silently get a different action. EditCalendarEvent also returns nothing, so it has no way to hand back the exception's id without a signature change. Separate methods keep the present ones exactly as they are.

Another option is to overwrite id with the exception's id after the first step and then call the existing method. That is short, but it mutates an input the caller filled. Invoking the operation again with a new date would then try to make an exception of an exception. I leave id alone and keep the new id in a property of its own, occurrenceId, readable from outside but set only here.

The two manager calls are not atomic as seen from here, and that drives most of the detail. If calendarEvent is null, the first call would still succeed and the second would receive null, leaving an exception on the calendar that nobody asked for. The file's convention is to let the manager deal with unset values, and for a single call that is fine. Here the editing and attendee methods have to look at their second-step value before the first step, so they throw InvalidOperationException with a message naming the property. The header comment says that no method checks its inputs, so it has to be corrected along with this.

I do not extend that check to id or exceptionDate. Both go into the very first manager call, so whatever the manager does with a bad one happens exactly as it does when CreateRecurrentCalendarEventException is invoked directly. A check here would only add a second opinion on what a valid date is. Cancelling needs no second-step value at all, so it has nothing to check.

A failure in the second call for any other reason, say a rejected time, leaves the exception in place. Rolling back is tempting, but the only removal I have for events is CancelEvent, and cancelling the exception would probably strike the occurrence from the calendar, which is worse than an unchanged one. I let the manager's error through untouched and make sure the id is not lost: occurrenceId is assigned before the second call, so a caller in the same assembly can catch the error and retry with the plain edit, cancel or attendee method.

That only works if the property can be trusted, so each of the three methods sets it to null as its first statement. Without that, an instance used twice could fail early the second time and still show the id from the first run. After any failure, null then means this invocation got no exception id back, and a value means one exists.

The creation step goes through CreateRecurrentCalendarEventException rather than repeating the manager call. That way exceptionDate and transferSchedule are handed over in one place. transferSchedule keeps whatever the caller sets, for cancelling too, because I have no grounds to pick a value on the caller's behalf.

Two assumptions about the item manager still have to be checked. One is that the returned string is accepted by EditEvent, CancelEvent and UpdateAttendee. The other is whether a fresh exception already carries the attendees of the series, because updating an attendee on it may depend on transferSchedule. A date that already has an exception is a further case: there the caller should keep using the plain methods with that exception's id, and how the manager treats a second request for the same date is its own decision.

The comments on id and exceptionDate need to follow. id now also serves the occurrence methods and there always means the recurrent event, which is worth stating because passing an exception's id is the obvious mistake. exceptionDate is still only used for creating an exception, but that now also happens indirectly, so the present wording would mislead someone looking for its readers.

Tests should pin the order and the ids: the creating call gets "series-12", the second gets "exc-7", the method returns "exc-7", and id still reads "series-12" afterwards. With calendarEvent or attendee null, the manager must see no call at all and occurrenceId must be null. With a second call that throws, the same exception must reach the caller while occurrenceId holds "exc-7". A last case should confirm that EditCalendarEvent with exceptionDate set still makes its single call with the id it was given.

@@ -2,9 +2,14 @@
  * Exposes calendar and calendar-item actions as a platform operation: the caller fills the public
  * properties, then invokes one method, which forwards those values with the inherited context to
  * Application.Instance.CalendarManager or its ItemManager and returns that manager's result
- * unchanged. No method checks its inputs, so whichever properties the chosen method reads must be
- * set first; unset ones reach the manager as null or default values. Calendar-level and item-level
- * methods share the id property, so its meaning depends on which method is called.
+ * unchanged. Those methods do not check their inputs, so whichever properties the chosen one reads
+ * must be set first; unset ones reach the manager as null or default values. Calendar-level and
+ * item-level methods share the id property, so its meaning depends on which method is called.
+ *
+ * The occurrence methods work differently. They change one date of a recurrent event in two manager
+ * calls, first creating the exception for that date and then changing it, and return the id of that
+ * exception. The two calls are not atomic, so an object needed by the second one is checked before
+ * the first one is made.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,8 @@
     {
         /// <summary>
         /// Holds the calendar id for the calendar methods, but the event id for the event, attendee
-        /// and recurrence-exception methods.
+        /// and recurrence-exception methods. The occurrence methods expect the id of the recurrent
+        /// event here, not the id of an exception to it, and leave the value as it is.
         /// </summary>
         public string id { get; set; }
 
@@ -34,7 +40,8 @@
         public DateTime endDate { get; set; }
 
         /// <summary>
-        /// Used with transferSchedule only when creating a recurrent-event exception.
+        /// Used with transferSchedule only when creating a recurrent-event exception, either directly
+        /// or through an occurrence method, where it selects the occurrence to change.
         /// </summary>
         public DateTime exceptionDate { get; set; }
 
@@ -52,6 +59,12 @@
         /// Shared by the range query and the export, so both see the same criteria.
         /// </summary>
         public CalendarQueryArgs itemsQueryArgs { get; set; }
+
+        /// <summary>
+        /// Set by the occurrence methods as soon as the exception exists, so its id is still known
+        /// when the change that follows fails. Null if the last of them got no exception id.
+        /// </summary>
+        public string occurrenceId { get; private set; }
 
         public string Create()
         {
@@ -104,14 +117,71 @@
             Application.Instance.CalendarManager.ItemManager.EditEvent(context, id, calendarEvent);
         }
 
+        /// <summary>
+        /// Edits a single occurrence of a recurrent event: creates the exception for exceptionDate,
+        /// then applies calendarEvent to that exception instead of to the recurrent event.
+        /// </summary>
+        /// <returns>The id of the exception that stands for the occurrence.</returns>
+        public string EditCalendarEventOccurrence()
+        {
+            occurrenceId = null;
+
+            // Checked before the first call, which would otherwise leave a stray exception behind.
+            if (calendarEvent == null)
+            {
+                throw new InvalidOperationException("calendarEvent must be set to edit an occurrence.");
+            }
+
+            occurrenceId = CreateRecurrentCalendarEventException();
+            Application.Instance.CalendarManager.ItemManager.EditEvent(context, occurrenceId, calendarEvent);
+
+            return occurrenceId;
+        }
+
         public void CancelCalendarEvent()
         {
             Application.Instance.CalendarManager.ItemManager.CancelEvent(context, id);
         }
 
+        /// <summary>
+        /// Cancels a single occurrence of a recurrent event: creates the exception for exceptionDate,
+        /// then cancels that exception instead of the recurrent event.
+        /// </summary>
+        /// <returns>The id of the cancelled exception.</returns>
+        public string CancelCalendarEventOccurrence()
+        {
+            occurrenceId = null;
+
+            occurrenceId = CreateRecurrentCalendarEventException();
+            Application.Instance.CalendarManager.ItemManager.CancelEvent(context, occurrenceId);
+
+            return occurrenceId;
+        }
+
         public void UpdateCalendarItemAttendee()
         {
             Application.Instance.CalendarManager.ItemManager.UpdateAttendee(context, id, attendee);
+        }
+
+        /// <summary>
+        /// Updates an attendee for a single occurrence of a recurrent event: creates the exception
+        /// for exceptionDate, then updates attendee on that exception.
+        /// </summary>
+        /// <returns>The id of the exception that stands for the occurrence.</returns>
+        public string UpdateCalendarEventOccurrenceAttendee()
+        {
+            occurrenceId = null;
+
+            // Checked before the first call, which would otherwise leave a stray exception behind.
+            if (attendee == null)
+            {
+                throw new InvalidOperationException("attendee must be set to update an occurrence.");
+            }
+
+            occurrenceId = CreateRecurrentCalendarEventException();
+            Application.Instance.CalendarManager.ItemManager.UpdateAttendee(context, occurrenceId, attendee);
+
+            return occurrenceId;
         }
 
         public string CreateRecurrentCalendarEventException()
